Moving through the mobile networks grid does the full change check on every cell the user leaves, even when nothing was typed. Each time it collects all four values of the entry to compare just one. Leaving an untouched cell should cost next to nothing, and an edited cell should only look at its own value. The delete confirmation and change notifications must stay as they are.

The grid raises CellValidating whenever the current cell is left, not only after typing. gridNetworks_CellValidating makes no distinction: it fetches the bound MobileNetwork, converts the formatted value to a string, builds a four-element array from Name, APN, User and PWD, and then uses one element of it. Tabbing across one row without touching anything therefore allocates four arrays and makes sixteen property reads for them, only to conclude four times that nothing changed. Each pass is small, and I have no measurement to quote, but this is the most frequently repeated work in the handler and nearly all of it is wasted.

The grid already knows whether there is anything to compare. IsCurrentCellDirty is true while the current cell holds uncommitted input, and validation runs before that input is committed, so the flag is still set when this handler needs it. Returning when it is false skips the row lookup, the string conversion and the comparison. I prefer this to keeping a copy of the old values from the start of an edit, which would add state that has to be kept in step with the rows. For cells that were edited, a small switch on the column index reads just the one property, in the same Name, APN, User, PWD order as the array.

Take an entry whose APN is "internet". Leaving that cell untouched today fills the array, compares "internet" with "internet" and raises nothing; with the new check it returns at once and also raises nothing. If the user types "web" instead, today dataItems[1] is "internet", the texts differ and OnSettingChanged runs. Afterwards the cell is dirty, the switch returns "internet" for column 1, and the same notification follows. Configure subscribes to SettingChanged, so that outcome has to hold.

The dirty flag says that input happened, not that the text is different, so the comparison must stay: typing a letter and deleting it again should still raise nothing. Clearing the name "Home" makes the cell dirty, so the question still appears, and answering No still cancels and returns before any notification. A null property still counts as empty through the same fallback. A column index beyond the four would now raise ArgumentOutOfRangeException for an edited cell instead of an array index error, but the grid has just those four columns. One assumption remains to be checked: that no column displays its value in a changed form, such as a mask. There an untouched cell would differ from its stored value today and raise a notification that the early return would suppress.

A test should count SettingChanged while stepping through all four columns of a named row without typing and expect zero, then edit each column in turn and expect one notification per changed cell. Typing and restoring the same text should give none. Clearing a name should ask the question, with No leaving the cell in edit and raising nothing. Typing and restoring the same text in every column, with four different values in the row, also pins the order of the switch.

@@ -141,10 +141,16 @@
 
         private void gridNetworks_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // Raised each time a cell is left, edited or not. Without uncommitted input there is
+            // nothing to confirm or compare.
+            if (!gridNetworks.IsCurrentCellDirty) return;
+
             MobileNetwork net = (MobileNetwork)bindingSource.List[e.RowIndex];
+            string newValue = e.FormattedValue.ToString();
+
             // Clearing the name of an existing entry asks for confirmation; No keeps the cell in
             // edit.
-            if ((e.ColumnIndex == 0) && (!String.IsNullOrEmpty(net.Name)) && (String.IsNullOrEmpty(e.FormattedValue.ToString())))
+            if ((e.ColumnIndex == 0) && (!String.IsNullOrEmpty(net.Name)) && (String.IsNullOrEmpty(newValue)))
             {
                 if (DialogResult.No == QuestionBox.Show(this, Properties.Resources.MobileNetworkDeleteEntry, net.Name, ApplicationInfo.Title))
                 {
@@ -153,11 +159,26 @@
                 }
             }
             
-            // The order matches the grid columns Name, APN, User, PWD, so ColumnIndex selects the
-            // old value; null counts as empty.
-            string[] dataItems = { net.Name, net.APN, net.User, net.PWD };
-            if ((dataItems[e.ColumnIndex] ?? "") != e.FormattedValue.ToString())
+            // Input can also restore the old text, so the values are still compared; null counts
+            // as empty.
+            if ((GetColumnValue(net, e.ColumnIndex) ?? "") != newValue)
                 OnSettingChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Reads only the property shown in the given grid column. The order matches the grid
+        /// columns Name, APN, User, PWD.
+        /// </summary>
+        private static string GetColumnValue(MobileNetwork net, int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case 0: return net.Name;
+                case 1: return net.APN;
+                case 2: return net.User;
+                case 3: return net.PWD;
+                default: throw new ArgumentOutOfRangeException("columnIndex");
+            }
         }
 
         private void gridNetworks_CurrentCellChanged(object sender, EventArgs e)
